Reader status changes reach subscribers of OnCardReaderStatusChanged only after the first card read, because only a read connects the scanner to the shared SmartcardHandler. Once connected, the scanner stays connected, and callers have no way to end that.

Let callers begin receiving status changes without reading a card, and let them stop receiving them. Starting twice must not duplicate notifications. Stopping during a read must not break that read or its result, and a later read should turn the notifications on again. Callers who only read cards should notice no difference. Replaying the current status on start is not needed.

OnCardReaderStatusChanged is a public event, but subscribing to it is not enough to receive anything. The handler is attached to SmartcardHandler.getInstance().ScardEvent in InitCardReader, which is private, and ReadCardIncremental calls it just before reading. ScanForm subscribes to the status event and also calls ReadCardIncremental, so a status change that happens before its first read goes unreported. The reverse is missing too: CardReaderStop detaches the handler, but it is private, so a form cannot ask for that.

The pieces for both directions already exist, so I want two thin public methods over them: StartStatusMonitoring calls InitCardReader, and StopStatusMonitoring calls CardReaderStop. The alternative is a separate attach and detach path that never touches the adapter. I decide against it because there would then be two notions of "started" to keep in step. CardReaderStart already checks for a missing adapter, which is exactly the situation when monitoring begins before any read. It creates a parser and an adapter of its own in that case, and the next read replaces both fields with the caller's objects.

Repeated starts need no extra work. InitCardReader removes the handler before adding it, so one start followed by two reads still leaves a single attachment. Take one status change that arrives after the form has subscribed but before any read. Under the present lines the subscriber gets zero calls, because nothing is attached. With monitoring started first, it gets one call, and it still gets one call per change after the reads that follow.

Stopping needs more care, because CardReaderStop guards the detachment with _scardAdapter != null. That field does not say whether the handler is attached: ReadCardIncremental assigns whatever adapter it receives, so the field can be null while the reader is marked started. A stop would then clear the flag and leave the handler on the shared object. Testing _cardReaderStarted ties the detachment to the right state, and it also makes a stop without a start a harmless no-op.

The larger consequence is inside ReadCardIncremental. Today it goes through the _scardAdapter field for ProcessCard and again in the finally block. Once stopping is public, a progress callback can call it in the middle of a read, and CardReaderStop sets _scardAdapter to null. If the method kept using the field, the first line of the finally block would throw a NullReferenceException, the callbacks would stay on the adapter, and OnDataScanned would never be raised. A stop followed by a start in the same callback is just as bad, because CardReaderStart would put a new parser into _parser, and ParseBuffer would then work on a parser that had nothing to do with this card.

So I take the parser and the adapter into locals right after InitCardReader and use only those for the rest of the read. I take them from the fields and not from the method's parameters on purpose: if a caller passes a null adapter on a scanner that has not started, CardReaderStart fills the fields, and the parameters would miss that. With the locals, the same stop from a progress callback lets ProcessCard finish, removes both callbacks from the adapter they were added to, and passes the result on as usual. I add no lock, so a stop from another thread in the short moment between InitCardReader and the two assignments is not covered.

Existing callers keep what they have. The signature of ReadCardIncremental does not change, a read still attaches the handler and leaves it attached, and a failed read is still reported as null. A read after a stop attaches the handler again, which I state in the comments because someone might expect a stop to be permanent. Starting does not report the current status either; it only forwards changes from then on.

Tests should pin down four things: a status change after a start and before any read arrives once, it still arrives once after a second start and a read, nothing arrives after a stop, and a stop from a progress callback still leads to OnDataScanned. It still has to be checked whether SmartcardHandler raises events before any card is processed; it probably does once an adapter exists. Raising ScardEvent in a test probably needs some help from that class as well.

@@ -3,7 +3,8 @@
  * result through OnDataScanned. ReadCardIncremental installs the caller's parser and adapter and
  * makes sure the reader is marked started with the status handler attached to the shared
  * SmartcardHandler. It then runs ProcessCard with the progress callbacks attached only for that
- * call. Reader status changes from SmartcardHandler are forwarded to OnCardReaderStatusChanged.
+ * call. Reader status changes from SmartcardHandler are forwarded to OnCardReaderStatusChanged
+ * from the first read or StartStatusMonitoring call until StopStatusMonitoring is called.
  */
 using System;
 
@@ -29,8 +30,26 @@
         public event CardReaderStatusHandler OnCardReaderStatusChanged;
 
         /// <summary>
+        /// Forwards reader status changes to OnCardReaderStatusChanged without waiting for a card
+        /// read. Calling it again while the forwarding is on does not duplicate notifications.
+        /// </summary>
+        public void StartStatusMonitoring()
+        {
+            InitCardReader();
+        }
+
+        /// <summary>
+        /// Ends the forwarding, also when a read has started it. A read in progress is still
+        /// completed and reported; the next read turns the forwarding on again.
+        /// </summary>
+        public void StopStatusMonitoring()
+        {
+            CardReaderStop();
+        }
+
+        /// <summary>
         /// Starting is skipped when already started, and the event handler stays attached only once
-        /// however many reads call this.
+        /// however many reads or monitoring starts call this.
         /// </summary>
         private void InitCardReader()
         {
@@ -41,6 +60,10 @@
             SmartcardHandler.getInstance().ScardEvent -= _eventHandlerCardReader;
             SmartcardHandler.getInstance().ScardEvent += _eventHandlerCardReader;
         }
+        /// <summary>
+        /// Creates a parser and an adapter only when there is no adapter yet, as when monitoring
+        /// starts before the first read.
+        /// </summary>
         private void CardReaderStart()
         {
             if (_scardAdapter == null)
@@ -52,9 +75,9 @@
         }
         private void CardReaderStop()
         {
-            if (_scardAdapter != null)
+            if (_cardReaderStarted)
             {
-                SmartcardHandler.getInstance().ScardEvent-=_eventHandlerCardReader;
+                SmartcardHandler.getInstance().ScardEvent -= _eventHandlerCardReader;
             }
             _scardAdapter = null;
             _cardReaderStarted = false;
@@ -70,25 +93,29 @@
             _parser = parser;
             _scardAdapter = scardAdapter;
             InitCardReader();
+            // A callback may stop or restart the monitoring, which changes the fields, so the
+            // read keeps its own references until it is finished.
+            DataParser activeParser = _parser;
+            ScardAdapter activeAdapter = _scardAdapter;
             bool success = false;
 
             try
             {
-                _scardAdapter.OnCardReadStep += progressUpdaterCallback;
-                _scardAdapter.OnCardNameAndIdStep += OnCardNameAndIdStepAction;
-                success = _scardAdapter.ProcessCard();
+                activeAdapter.OnCardReadStep += progressUpdaterCallback;
+                activeAdapter.OnCardNameAndIdStep += OnCardNameAndIdStepAction;
+                success = activeAdapter.ProcessCard();
             }
             finally
             {
                 // Callbacks are removed even when ProcessCard throws, so repeated reads on the
                 // same adapter do not stack them; an exception still skips OnDataScanned.
-                _scardAdapter.OnCardReadStep -= progressUpdaterCallback;
-                _scardAdapter.OnCardNameAndIdStep -= OnCardNameAndIdStepAction;
+                activeAdapter.OnCardReadStep -= progressUpdaterCallback;
+                activeAdapter.OnCardNameAndIdStep -= OnCardNameAndIdStepAction;
             }
 
             // A failed card read is reported as a null ScanData; a successful one is parsed with
             // the current UTC time passed to ParseBuffer.
-            ScanData cardScanData = success ? ParseBuffer(_parser, DateTime.UtcNow) : null;
+            ScanData cardScanData = success ? ParseBuffer(activeParser, DateTime.UtcNow) : null;
             if (OnDataScanned != null && OnDataScanned.GetInvocationList().Length > 0)
             {
                 OnDataScanned(cardScanData);
